The banner list is fetched once, while the main window is still loading, and never again. A slow or unreachable server therefore holds up the window. A monitor left running for days keeps showing banners that have ended, misses new ones, and never recovers from a failed first query.

The window should open without waiting, showing the built-in image until banners arrive. The list should be refreshed about once a day. A failed query should be retried hourly, keeping the current banners for a few hours before the built-in image returns. A query in progress must not keep the program alive after closing.

The `DiskMonitor_Load` handler calls `OpManagerAd()` directly, and only then creates and starts `OpMAdRotatorthread`. `OpManagerAd` calls `getCreatorResponse`, which performs a blocking `DownloadData`. That means a network round trip runs on the UI thread before the window has finished loading. With a fast server nobody notices, but a host that accepts no connection can hold the handler for as long as the `WebClient` timeout lasts.

The second half of the problem is in the rotator. `OpManagerAdRotator` loops over `OpmAdUrlList`, but nothing in its loop ever asks for a new list. The branch for an empty list waits 1000 * 24 * 60 * 60 milliseconds, and its comment says the thread then checks again. What it checks is the same list object, so its `Count` is still 0 and the wait starts over.

Both halves have the same cause: loading happens in the wrong place. The rotator thread already exists, already sleeps between banners and is the consumer of the lists, so it is the natural owner of the loading as well. If it loads before it first looks at the list, the Load handler only has to set the two decrypted values and start the thread. If it asks again whenever a load is due, the daily refresh needs no extra machinery.

I consider a WinForms timer, since the class uses that type for other things, but its tick runs on the UI thread and would bring the blocking download back there, once a day. A second worker thread would avoid that, but it would replace the three index-aligned lists while the rotator reads them, and I would then need locking to keep image, interval and link in step. With one thread doing both jobs, a banner is never read from a half-filled list.

For the schedule I use a `Stopwatch` and a delay in milliseconds instead of a stored `DateTime`. A machine whose clock is corrected by hours would otherwise load far too late or compute an absurd wait. The delay starts at 0 and the stopwatch is not running, so the first pass always loads. Every later pass compares the elapsed time with the delay that the last load chose: a day after a usable reply and an hour after a failed one.

Failure has to become distinguishable from an empty answer. Today the `catch` in `getCreatorResponse` returns a new empty `JArray`, which looks exactly like a reply saying that no banner applies. With a daily refresh that would be harmful, because one brief network fault would wipe a good list. I return null from the `catch` instead, and `OpManagerAd` tests for null before it touches the lists, so the banners already accepted stay in rotation.

A reply that parses but has no "data" element also gives null, because casting a null token to `JArray` yields null. Under the present lines that null reaches `Adarray.Count`, which throws before the three lists are created. The rotator then most likely reads `Count` on a null list, and the exception leaves its `while` loop, so not even the built-in image is set. Under the new lines the same reply counts as a failed load, the lists exist from the start of the rotator, and the built-in image is shown.

Keeping old banners on failure needs a limit. I do not know how the report service answers when no row matches; it may well be an error status instead of an empty array, and that still has to be checked. If it is an error, an unlimited "keep what you have" would leave the last ended banner up forever, which is precisely what the refresh is meant to prevent. So I count consecutive failures and clear the lists at the sixth. With the normal schedule that is about 29 hours after the last good load: 24 hours to the first failed attempt, plus five hourly retries.

Take a start with the network down. Today `getCreatorResponse` returns an empty array after the Load handler has waited for the error, `OpmAdUrlList.Count` is 0, and the built-in image stays for the life of the process, even if the network returns a minute later. With the new lines the handler does not wait at all and the built-in image appears at once. The load fails, `bannerLoadDelay` becomes 3600000, and the thread sleeps for about an hour before it tries again. If the second attempt succeeds, the accepted banners start rotating.

Now take a refresh that shrinks the list. Suppose three banners are in rotation, `Ad_Index` stands at 2, and the new reply yields two accepted rows. The existing test `Ad_Index > (OpmAdUrlList.Count - 1)` compares 2 with 1 and resets the index to 0, so the wrap already protects this case. I deliberately do not reset the index on each load. With long intervals, a daily reset to the first banner could keep the later ones from ever being shown.

The refresh is checked between banners, not in the middle of one. After a banner is set, the thread still waits for that banner's own interval, so a five-minute interval can make the daily load up to five minutes late. I accept that, because cutting a banner short would change its agreed display time for no real gain. Only the branch without banners waits for the load itself: it sleeps for the remaining part of `bannerLoadDelay`, with a minimum of one millisecond so that the argument to `Join` is never negative.

Moving the download has one consequence at shutdown. The rotator is created as a foreground thread, and the closing code probably stops it somehow, but a thread inside a blocking download may not react to that promptly. I therefore set `IsBackground` to true before starting it, so a query in progress cannot keep the process alive after the window has closed.

A few comments need to follow the code. The one above `creatorAPIURL` says that the Load handler calls the banner builder, which is no longer so. It is also the right place to note that the URL is rebuilt before every load, since the refresh depends on criteria that carry the current date. The rotator's summary says that the list is not rebuilt while it runs, and the comment on the empty branch mentions a one-day wait. Both would be false.

A test should pin down the schedule and the failure rule, with the download replaced by canned replies. A usable reply replaces all three lists and sets the delay to 86400000, and an empty "data" array does the same but leaves the lists empty. One to five failures in a row leave the accepted banners alone, the sixth empties all three lists together, and a success in between sets the count back to 0. By hand, I would start the program against an unreachable address and confirm that the window opens at once with the built-in image, then close it during the query and confirm that the process ends.

@@ -116,7 +116,34 @@
         int explodedFileSector = 100;
 
         #region Branding Global Variables 
+        /// <summary>
+        /// Used only by the banner rotator thread once that thread has been started.
+        /// </summary>
         WebClient CreatorClient = new WebClient();
+
+        /// <summary>
+        /// Milliseconds from one banner load to the next: one day after a usable reply, one hour
+        /// after a failed one.
+        /// </summary>
+        const int bannerReloadInterval = 24 * 60 * 60 * 1000;
+        const int bannerRetryInterval = 60 * 60 * 1000;
+        /// <summary>
+        /// Number of failed loads in a row after which the banners of the last good load are
+        /// dropped, so that ended banners cannot stay up for good.
+        /// </summary>
+        const int bannerFailureLimit = 6;
+
+        /// <summary>
+        /// Time since the last banner load ended. A stopwatch is used because it is not affected
+        /// when the system clock is changed.
+        /// </summary>
+        System.Diagnostics.Stopwatch bannerLoadWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Delay in milliseconds chosen by the last load, and the failed loads since the last
+        /// usable reply. Both are touched only by the rotator thread.
+        /// </summary>
+        int bannerLoadDelay = 0;
+        int bannerLoadFailures = 0;
 
         string product = "Free Disk Lite Monitor";
         /// <summary>
@@ -149,8 +176,9 @@
                 os_Country = System.Globalization.RegionInfo.CurrentRegion.EnglishName.ToLower();
 
                 // CName and PId must already be set when this runs; the Load handler assigns them
-                // before calling the banner builder. If any step throws, the empty catch leaves
-                // creatorAPIURL with its earlier value.
+                // before starting the rotator thread. The URL is rebuilt before every banner load,
+                // so its criteria carry the current date. If any step throws, the empty catch
+                // leaves creatorAPIURL with its earlier value.
                 creatorAPIURL = ConfigurationManager.AppSettings["CreatorServer"] + "/publishapi/v2/" + CName + "/itom/report/Free_Tools_Banners_Report?privatelink=" + PId + "&criteria=" + criteria;
 
             }
@@ -168,14 +196,14 @@
                 CreatorClient.Headers["Content-type"] = "application/json";
                 response = CreatorClient.DownloadData(creatorAPIURL);
                 joResponse = JObject.Parse(Encoding.UTF8.GetString(response));
-                // Only the "data" array of the reply is used. Any download or parse error returns
-                // an empty array, so the caller sees no banners and the rotator falls back to the
-                // built-in image.
+                // Only the "data" array of the reply is used. An empty array means that no banner
+                // applies now. A reply without the array gives null, like any download or parse
+                // error, so the caller can tell a failed load from an empty one.
                 return (JArray)joResponse["data"];
             }
             catch (Exception)
             {
-                return  new JArray();
+                return null;
             }
         }
         /// <summary>
@@ -190,10 +218,23 @@
             InitializeCreatorObjects();
             
             Adarray = getCreatorResponse();
-             Product_TotalAds = Adarray.Count; // total no. of add from creator
-            OpmAdUrlList = new List<string>();
-            AdintervalList = new List<int>();
-            urlList = new List<string>();
+            if (Adarray == null)
+            {
+                // A failed load keeps the banners already accepted and is retried sooner than a
+                // normal refresh. Only a run of failures empties the lists, which brings the
+                // built-in image back.
+                bannerLoadDelay = bannerRetryInterval;
+                bannerLoadFailures++;
+                if (bannerLoadFailures >= bannerFailureLimit)
+                {
+                    clearBannerLists();
+                }
+                return;
+            }
+            bannerLoadDelay = bannerReloadInterval;
+            bannerLoadFailures = 0;
+            Product_TotalAds = Adarray.Count; // total no. of add from creator
+            clearBannerLists();
             if (Product_TotalAds > 0)
             {
                 foreach (JObject jo in Adarray)
@@ -295,19 +336,49 @@
             }
         }
         /// <summary>
-        /// Runs forever on its own thread, started from the Load handler after the banner list is
-        /// built; the list is not rebuilt while it runs.
+        /// Replaces the three banner lists together, so they stay index-aligned.
+        /// </summary>
+        private void clearBannerLists()
+        {
+            OpmAdUrlList = new List<string>();
+            AdintervalList = new List<int>();
+            urlList = new List<string>();
+        }
+        /// <summary>
+        /// Loads the banner list when no load has been made yet or when the delay chosen by the
+        /// last load has passed; otherwise it returns at once.
+        /// </summary>
+        private void refreshBannerList()
+        {
+            if (bannerLoadWatch.IsRunning && bannerLoadWatch.ElapsedMilliseconds < bannerLoadDelay)
+            {
+                return;
+            }
+            OpManagerAd();
+            // The delay counts from the end of the load, so a slow server is not asked again
+            // any sooner.
+            bannerLoadWatch.Restart();
+        }
+        /// <summary>
+        /// Runs forever on its own thread, started from the Load handler. The same thread loads
+        /// the banner list and shows it, so the lists are never replaced while a banner is being
+        /// read from them.
         /// </summary>
         private void OpManagerAdRotator()
         {
             try
             {
+            // The lists must exist even if the first load fails, and the built-in image fills the
+            // box while that load is running.
+            clearBannerLists();
+            pictureBox_OPM.Image = Disk_Monitor.Properties.Resources.OpM_Ad;
             while (true)
             {
+                    refreshBannerList();
                     if (OpmAdUrlList.Count > 0)
                     {
                         // Wraps the index back to the first banner after the last one has been
-                        // shown.
+                        // shown, or when a refresh has left fewer banners than before.
                         if (Ad_Index > (OpmAdUrlList.Count - 1))
                         {
                             Ad_Index = 0;
@@ -332,10 +403,12 @@
                     else
                     {
                         // With no accepted banners the embedded resource image and the default
-                        // link are shown, and the thread waits one day before checking again.
+                        // link are shown, and the thread waits until the next load is due.
                         pictureBox_OPM.Image = Disk_Monitor.Properties.Resources.OpM_Ad;
                         AdUrl = "https://www.vendor.example/network-monitoring/?utm_source=FreeTools&utm_campaign=DiskMonitorLite";
-                        OpMAdRotatorthread.Join(1000 * 24 * 60 * 60); //86400000
+                        // At least 1 ms, so the timeout cannot be negative when the delay has
+                        // already passed.
+                        OpMAdRotatorthread.Join((int)Math.Max(1, bannerLoadDelay - bannerLoadWatch.ElapsedMilliseconds));
                     }
             }
             }
@@ -383,8 +456,11 @@
             // is built and the rotator thread is started.
             CName = Decrypt(Id2);
             PId = Decrypt(Id3);
-            OpManagerAd();
+            // The rotator thread makes the banner query itself, so the window does not wait for
+            // the server. As a background thread it cannot keep the process alive when the window
+            // is closed during a query.
             OpMAdRotatorthread = new System.Threading.Thread(new System.Threading.ThreadStart(OpManagerAdRotator));
+            OpMAdRotatorthread.IsBackground = true;
             OpMAdRotatorthread.Start();
             }
             catch (Exception)
